When the port page rejects an entry, the user sees a general error message and nothing more. With two port boxes on the page, the message does not say which one is wrong, and after closing it the user has to find the box, click into it and clear it. After the message is closed, the cursor should be in the box that caused the error, with its content selected so that typing replaces it. For two equal ports, that should be the later box. The messages, the accepted values and the order of the checks should stay as they are.

The validation in IsDialogPropertiesValid starts by turning the visible text boxes into a list of strings. From then on it only knows texts: the duplicate test compares ports.Distinct().Count() with ports.Count, and the loop walks over the same strings. When something fails, the method can say that a port is bad or that two are the same, but it no longer knows which control the text came from. That is why the user gets a message and no pointer to the place to fix.

So the root of it is the early projection to strings. If I keep the list as a list of TextBox, each failing branch still has the control at hand and can send the user to it. The filter on Visible stays exactly as it is, so the box of a hidden component is still neither compared nor checked, and the cursor can never be sent to a box that is hidden.

The alternative would be a more specific message that names the box. The branches use two ready-made resource texts, IDS_ERR_SAME_PORTS and IDS_ERR_INVALID_PORTS, and naming a box would need new texts, probably in every language the setup ships. Moving the focus needs no wording at all and also saves the user the clicking and clearing, so I prefer it. The four failing branches all show the same kind of message box, so one small helper that takes the text and the box, shows the message, then focuses the box and selects its content keeps them from drifting apart.

The duplicate case needs a decision, because two boxes are involved and neither is wrong by itself. The count comparison cannot tell me which entry repeats. I walk the boxes in list order, put each text into a HashSet of strings, and take the first box whose text is already in the set. That is the later of the two, which is natural for someone who fills in the page from the start. The default string comparison in HashSet is the same one Distinct uses, so a duplicate is found in exactly the same cases as today.

Take 8084 in both boxes. At present the distinct count is 1 against a count of 2, the same-ports message appears, and the method gives false. With the new lines the first 8084 enters the set, the second is refused, the same message appears, and the second box then has the focus with 8084 selected. Now take 8084 and 70000. Today the first passes, the second parses but lies above m_maxPortValue, and the invalid-ports message appears without a hint as to which entry it means. Afterwards the message is the same, and 70000 is selected in the second box.

Some edge cases follow from the order of the checks. Two empty boxes count as equal texts, so they still give the same-ports message, and the second one gets the cursor. A single empty box falls to the length test, and selecting the content of an empty box does nothing harmful. If both entries are bad in different ways, the loop still stops at the first, so the user is led through them one at a time. With only one visible box there can be no duplicate.

The order inside the helper matters. The message box is modal and takes activation while it is open, so I set the focus after it returns, when the choice of box is the last thing to happen. Whether the wizard moves the focus itself once validation gives false still has to be checked by hand on the running page. VEDialogEngine constructs the dialog with the engine parameter and the property handler, and that call is unaffected because only the method body and private helpers change.

A test should pin down the choice of box and the unchanged verdicts: equal texts lead to the later box, an empty, non-numeric or out-of-range text leads to the box that holds it, and two valid, different ports lead to no message and no focus change. The message box makes this awkward to automate, so a manual pass over these cases is probably the realistic route, including one with a single component selected.

@@ -77,39 +77,41 @@
             bool res = true;
             // A box reports Visible as false when its panel is hidden, so a hidden component's
             // port is neither compared nor checked.
-            List<string> ports = m_portTBList.Where((tb) => tb.Visible).Select((visibleTb) => visibleTb.Text).ToList();
+            List<TextBox> portBoxes = m_portTBList.Where((tb) => tb.Visible).ToList();
 
             // The duplicate check runs first, on the raw texts: if both boxes hold 8084, the
             // same-ports error shows and no range check runs.
-            if (ports.Distinct().Count() != ports.Count)
-            {
-                MessageBox.Show(this, Resources.IDS_ERR_SAME_PORTS, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TextBox repeatedBox = FindRepeatedPortBox(portBoxes);
+            if (repeatedBox != null)
+            {
+                ShowPortError(Resources.IDS_ERR_SAME_PORTS, repeatedBox);
                 res = false;
             }
             else
             {
-                // Stops at the first bad port and shows one message.
-                foreach (var port in ports)
+                // Stops at the first bad port, shows one message and leads the user to that box.
+                foreach (var portBox in portBoxes)
                 {
+                    string port = portBox.Text;
                     // Once a box loses focus its leading zeros are gone, so an entry of 000
                     // arrives here empty and fails.
                     if (port.Length == 0)
                     {
-                        MessageBox.Show(this, Resources.IDS_ERR_INVALID_PORTS, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPortError(Resources.IDS_ERR_INVALID_PORTS, portBox);
                         res = false;
                         break;
                     }
                     int result = 0;
                     if(!int.TryParse(port, out result))
                     {
-                        MessageBox.Show(this, Resources.IDS_ERR_INVALID_PORTS, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPortError(Resources.IDS_ERR_INVALID_PORTS, portBox);
                         res = false;
                         break;
                     }
                     // The range is 1 to 65535 inclusive, so 65536 is rejected.
                     if (result > m_maxPortValue || result < m_minPortValue)
                     {
-                        MessageBox.Show(this, Resources.IDS_ERR_INVALID_PORTS, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPortError(Resources.IDS_ERR_INVALID_PORTS, portBox);
                         res = false;
                         break;
                     }
@@ -148,6 +150,28 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the first box whose text already stands in an earlier box of the list, or null
+        /// when all texts differ.
+        /// </summary>
+        private static TextBox FindRepeatedPortBox(List<TextBox> portBoxes)
+        {
+            HashSet<string> seenPorts = new HashSet<string>();
+            return portBoxes.FirstOrDefault((tb) => !seenPorts.Add(tb.Text));
+        }
+
+        /// <summary>
+        /// Shows the error and then puts the cursor into the box at fault, with its text selected
+        /// so that typing replaces it. The focus is set last because the message box takes it
+        /// while it is open.
+        /// </summary>
+        private void ShowPortError(string message, TextBox portBox)
+        {
+            MessageBox.Show(this, message, Resources.IDS_MB_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            portBox.Focus();
+            portBox.SelectAll();
         }
 
         /// <summary>
